The resource list in the building details gives used-up resources a row reading 0, which crowds out those still worth extracting. Let a view be set up to leave such resources out, without revealing anything about unexplored structures. Views not set up this way keep listing everything.

The loop over ValueByResource.Keys gives every resource in the deposit a label, whatever its value. The only thing that depends on state is the text: the value is replaced by ??? when the structure's Visibility is Unexplored. Nothing looks at whether the value is still above zero, so a resource that has run out takes up as much room as one with plenty left. Some layouts may want that complete list, so this should be a choice per view rather than a new rule for all of them.

A serialized bool next to LabelPrefab suits this, since the view already takes its setup from the inspector. It is false by default, so existing prefabs keep their present list, and PCUIBuildingInstanceView, which calls Refresh with just the building, needs no change. The alternative of filling a label and then deactivating it would leave a gap in the pool, because size doubles as the index of the next label. Skipping the resource before a label is chosen leaves size alone, and the next shown resource takes that slot.

The delicate case is an unexplored structure. If empty resources vanished there too, a missing row would give away what ??? is meant to conceal, so the skip applies only once the structure is no longer unexplored. Both the skip and the text need that answer, so I work it out once before the loop and read the value once per resource. The comment on size speaks of three resources creating two labels, which now holds only for resources that are shown, so its wording has to follow.

Take an explored deposit with values 0 and 40. Today it yields two labels, 0 and 40; with the option on it yields one, 40, and with it off still two. Unexplored, the same deposit yields two ??? labels either way. A test should pin those cases, plus a deposit where everything is 0, which should end with no active label; that rests on the cleanup after the loop, which probably deactivates everything from size onward. It is also worth checking that a resource rising from 0 gets its row back on the next refresh.

@@ -21,6 +21,13 @@
         private PCBuildingInstance BuildingInstance;
 
         [SerializeField] private PCUIBasicLabel LabelPrefab;
+
+        /// <summary>
+        /// When set, resources with nothing left in the deposit get no label. Unexplored structures
+        /// still list every resource.
+        /// </summary>
+        [SerializeField] private bool HideDepletedResources;
+
         public void Refresh(PCBuildingInstance buildingInstance)
         {
             BuildingInstance = buildingInstance;
@@ -47,11 +54,18 @@
                 ClearCallbacks = null;
             };
             
-            // size counts the labels in use; with three resources and only the prefab pooled, two
-            // labels are created.
+            var isUnexplored = buildingInstance.GetStructureInstance().Visibility == TerrainGrid.PCTerrainGridTileVisibilityController.Visibility.Unexplored;
+
+            // size counts the labels in use; with three shown resources and only the prefab pooled,
+            // two labels are created.
             var size = 0;
             foreach (PCResource resource in resourcePile.ValueByResource.Keys)
             {
+                var value = resourcePile.ValueByResource[resource];
+                // A missing label would reveal an empty resource, so unexplored structures skip none.
+                if (HideDepletedResources && !isUnexplored && value <= 0)
+                    continue;
+
                 PCUIBasicLabel label;
                 if (size >= Labels.Count)
                 {
@@ -66,9 +80,7 @@
                 label.SetIcon(resource.Icon);
                 label.SetTitle(resource.GetName);
                 // Values stay hidden as ??? while the structure's tile is unexplored.
-                var valueText = "???";
-                if (buildingInstance.GetStructureInstance().Visibility != TerrainGrid.PCTerrainGridTileVisibilityController.Visibility.Unexplored)
-                    valueText = resourcePile.ValueByResource[resource].ToString();
+                var valueText = isUnexplored ? "???" : value.ToString();
                 
                 label.SetValue(valueText);
 
